The mission progress panel can end up in a container that is no longer part of the current view. The holder node is looked up before the asset download, the panel creation and the presenter initialization, and the same node is used after all of them. If the view is replaced meanwhile, the panel joins the old holder and creation still reports success. A panel that already has a parent also stays there when the new holder is a different node with the same Id. The panel should always land in the current view's holder, and creation should fail if that holder is gone.

TryCreatePanelPresenter starts by calling FindById on the view of _observableViewContext.ViewContext and storing the result in panelParent. That local variable lives through everything that follows, and AddPanelToHierarchy receives it near the end. Between those two points the method waits for the remote asset, for the panel and for _presenters.Initialize(), so the lookup can be several seconds old when the panel is finally attached.

The cause is that the node is treated as a constant, although it belongs to whichever view was current at the start. Reading the view through an observable context suggests that the view can change. The IsControllerAlive check after Initialize covers only a stopped controller. A controller that is still alive while its view has been swapped passes that check, adds the panel to the old ContainerNode, calls _presenters.Show() and returns true. The player then sees no panel, and nothing signals a failure.

AddPanelToHierarchy has a related weakness. When the panel already has a parent, it compares oldParent.Id with newParent.Id and moves the panel only if the two differ. An Id names a role in the layout, not one particular node, so two instances of the same view both contain a holder with the same Id. Even a correct, fresh newParent would be ignored in that case, and the panel would stay in the old container. Both places have to change for the panel to land reliably in the right holder.

Take a mission whose HolderId is "missionHolder" and a view that is rebuilt during the download. Today panelParent is the node from the first view, newParent.AddChild(_panel) puts the panel there, and the method returns true. With a second lookup after Initialize, FindById runs against the rebuilt view, returns its own "missionHolder" node, and the panel joins that one. If the view has not changed, the second lookup should give the same node as the first, so the result is the same as today.

For the comparison, take a panel whose parent is a node with Id "A" and a newParent that is another node, also with Id "A". At present the test "A" != "A" is false, so the panel is not moved. Comparing the nodes themselves gives true, so the panel is removed from the old node and added to the new one. Two nodes with the Ids "A" and "B" are still treated as different, and a panel that already sits in exactly newParent is still left alone.

I keep the first lookup, because it serves a separate purpose: without a holder at the start, there is no reason to download an asset and build a panel. I only stop holding on to the node it finds. Moving the single lookup to the end would be simpler, but a mission with an empty or unknown holder id would then pay for the whole creation before failing. Subscribing to view changes and moving the panel whenever the view is replaced would go further than this problem needs, and it would raise the question of who owns the panel after it is shown.

The second lookup belongs directly after the liveness check that follows Initialize. That is the last await before the panel is attached, so nothing can suspend the method between finding the holder and adding the panel to it. A lookup before Initialize would leave a smaller version of the same gap. Both lookups need the same empty-id check and the same log message, so they go into one private method, FindPanelHolder, which returns null when there is no usable holder.

The second lookup can also find nothing, for example when the new view has no such holder. The method then returns false, as it does when the holder is missing at the start, and _presenters.Show() is not reached. This is the one outcome a caller can notice: a creation that used to report success with a detached panel now reports failure. The presenters and the panel already exist at that point, as they do when the controller stops during Initialize, so the existing cleanup on stop and dispose probably releases them. StoriesMissionsRootController creates this controller and awaits ClosePanel, and neither call has to change.

There are three details in the lookup itself. It now runs at a moment when the view may be in the middle of a replacement, so I read ViewContext and View with null-conditional access and treat an absent view as a missing holder. An empty HolderId is checked before FindById is called, so the search never runs with an empty id. The id is read from the MissionConfig on each call, which means the attach step follows the config that is current at that moment.

A test should swap the view while the asset request is pending and check that the panel's parent is the node in the new view. A second test should swap in a view without the holder and expect a failed creation and no Show call. A third should give the panel a parent whose Id matches the new holder's but which is a different node, and expect the panel to move. The unchanged view deserves a test too, with the panel attached exactly once.

@@ -2,9 +2,9 @@
  * Builds and shows the mission progress panel for one game inside the holder node that the mission
  * config names, then asks the icon-watermark service to update. The constructor resolves the
  * game's scene provider to get an asset tag and a resource index. OnStart downloads that asset,
- * switches to the game thread, creates the panel and its presenters, initializes them, attaches
- * the panel to the holder and shows it. Each await is followed by a liveness check, since the
- * controller can be stopped while it waits.
+ * switches to the game thread, creates the panel and its presenters, initializes them, looks the
+ * holder up again in the view that is current by then, attaches the panel to it and shows it.
+ * Each await is followed by a liveness check, since the controller can be stopped while it waits.
  */
 using System.Threading.Tasks;
 using EventBus;
@@ -150,13 +150,10 @@
         /// </summary>
         private async Task<bool> TryCreatePanelPresenter()
         {
-            var panelParent = _observableViewContext.ViewContext.View.FindById<ContainerNode>(_viewModel.MissionConfig.HolderId);
-            // An empty holder id and a holder that the current view does not contain both abort,
-            // since the panel needs a container to join.
-            if (string.IsNullOrEmpty(_viewModel.MissionConfig.HolderId) || panelParent == null)
-            {
-                Log.Info(
-                    $"Holder id {string.IsNullOrEmpty(_viewModel.MissionConfig.HolderId).TrueFalseString()} empty, holder {(panelParent == null).TrueFalseString()} null");
+            // Without a holder there is no reason to download the asset, so this aborts early. The
+            // node is not kept, since the view can be replaced during the awaits below.
+            if (FindPanelHolder() == null)
+            {
                 return false;
             }
 
@@ -177,12 +174,44 @@
                 return false;
             }
 
+            // No await may come between this lookup and the attachment, otherwise the holder could
+            // belong to a view that is no longer current.
+            ContainerNode panelParent = FindPanelHolder();
+            if (panelParent == null)
+            {
+                Log.Info($"Holder disappeared while the panel was being created");
+                return false;
+            }
+
             Log.Info($"Add panel to hierarchy");
             AddPanelToHierarchy(panelParent);
 
             _presenters.Show();
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the holder named by the mission config in the view that is current at the time of
+        /// the call. An empty holder id, an absent view and a view without the holder all give
+        /// null, since the panel needs a container to join.
+        /// </summary>
+        private ContainerNode FindPanelHolder()
+        {
+            string holderId = _viewModel.MissionConfig.HolderId;
+            bool isHolderIdEmpty = string.IsNullOrEmpty(holderId);
+
+            ContainerNode holder = isHolderIdEmpty
+                ? null
+                : _observableViewContext.ViewContext?.View?.FindById<ContainerNode>(holderId);
+
+            if (holder == null)
+            {
+                Log.Info(
+                    $"Holder id {isHolderIdEmpty.TrueFalseString()} empty, holder {(holder == null).TrueFalseString()} null");
+            }
+
+            return holder;
         }
 
         private async Task<bool> CreatePanel()
@@ -217,9 +246,10 @@
         }
 
         /// <summary>
-        /// Moves the panel only when needed. With no parent it is added to newParent. With a parent
-        /// of a different Id, for example old "A" and new "B", it is removed from A and added to B.
-        /// With the same Id nothing changes.
+        /// Moves the panel only when needed. With no parent it is added to newParent. With another
+        /// node as parent it is removed from that node and added to newParent, even if both nodes
+        /// have the same Id, as the holders of two instances of one view do. If newParent already
+        /// is the parent, nothing changes.
         /// </summary>
         private void AddPanelToHierarchy(ContainerNode newParent)
         {
@@ -231,7 +261,7 @@
             }
 
             var oldParent = (ContainerNode)_panel.Parent;
-            if (oldParent.Id != newParent.Id)
+            if (oldParent != newParent)
             {
                 Log.Info($"Add to new parent, old parent id {oldParent.Id}, new parent id {newParent.Id}");
                 oldParent.RemoveChild(_panel);
